The cart client tests cover each endpoint once, along its happy path, and leave much of the behaviour they rely on unchecked. The lookup is said to match on name, currency and language, but only currency is tried. Bulk deletion is tried with a single id. Search is only tried with a name and a page size of one. The shipment and payment tests index into the offered lists without first checking that there are two entries. Unknown lines are only tried on removal. Quantities below zero are not tried. Broaden the suite so these behaviours are pinned down and a failure points to its cause.

The suite builds a fresh random store per test and creates carts in it through NewCart, so each test sees only its own carts. On that basis it exercises create, read, update and delete, search, line items, merge, coupons, shipment and payment choice, and two error codes. Almost every test takes one path through its endpoint. Several comments make claims that no assertion backs, and those are the gaps I want to close.

The first gap is the lookup. The CRUD test's comment says a lookup by store, customer, name, currency and language finds the cart, and that currency is part of the match. Only currency is actually varied, by looking the cart up under USD after moving it to EUR. If the server ignored the name or the language, nothing would fail. I want a theory that creates a default USD en-US cart, confirms the exact lookup finds it, and then confirms that changing exactly one of name, currency or language returns null. The inline rows are ("wishlist", "USD", "en-US"), ("default", "EUR", "en-US") and ("default", "USD", "de-DE"). A separate fact looks the cart up under a different random store id and expects null, which covers the store part of the key. I leave the customer out, because querying as another customer from alice's client could just as well be refused as answered empty, and I don't want to encode a guess.

The second gap is deletion. DeleteCarts takes a list, but the only call passes one id. If the server acted on only the first id, or deleted the whole store, no test would notice. The new test creates three carts named default, wishlist and saved, deletes the first two in one call, and expects both to answer 404. A store search with Take = 10 then has to report a TotalCount of 1, and its single result must be the saved cart's id. Because the store id is random per test, that count can only be disturbed by this test's own carts.

The third gap is search. SearchFiltersThenPages proves that TotalCount ignores paging, but it always filters by name. I add a test with the same three carts that searches the store with no name and expects 3, and searches for the name "missing" and expects 0. I pass Take = 10 explicitly in both. The criteria object seems to leave Take null when it isn't set, and I would rather not depend on whatever page size the server defaults to.

Line items come next. LineItemsAreAddedChangedRemovedAndCleared checks only counts after ChangeCartItem. The count 6 could not come out right if the wrong line had been changed, for example p2 set to 5 while p1 stayed at 3 would give 8, not 6. A count alone is a weak guard, though in this case it happens to catch it. Asserting the quantities directly, { 5, 1 } in item order, pins down which line moved. This uses the same int?[] comparison that the merge test already makes. After ClearCart I also add p3 at quantity 2 and expect a count of 2. That shows clearing empties the lines but leaves a usable cart, not one that is deleted or locked.

The merge test checks the per-line quantities and the coupon but never the count endpoint on the merged cart. With 3 on p1 and 1 on p2 that count must be 4, the sum of quantities the line-item test already states. I add that assertion and extend the comment so it still describes what is checked.

For coupons, the existing test shows that removing an unheld code is harmless and removing the held one clears it. It never shows what happens when a second coupon is added. The model carries a single Coupon string, so SAVE20 should replace SAVE10. Removing SAVE10 afterwards should then leave SAVE20 in place, which is the same rule as the "OTHER" case seen from the other side. That gets its own test.

The shipment test's comment says it needs at least two rates, but it only checks the currency. With one rate, rates[1] throws ArgumentOutOfRangeException, and that reads like a client bug instead of a stub set up wrongly. An Assert.True on rates.Count >= 2, with a message naming the requirement, turns that into a clear failure. I also assert that the first stored shipment carries rates[0]'s method code before it is changed. Otherwise a server that ignored the code on add, but honoured it on update, would pass.

The payment test gets the same two guards: at least two methods, and the first stored payment carrying methods[0].Code. I keep it async and use only the calls it already makes, so the methods list is still awaited from GetAvailablePaymentMethodsAsync.

The error test's name promises that a quantity below one gives 400, but it only tries 0, so a server that checked quantity == 0 would pass. Turning the test into a theory over 0 and -1 covers the negative case with the same body. I also add a ChangeCartItem on the "missing" line id with quantity 2, expecting 404. The test name speaks of an unknown line in general, not only on removal. The quantity 2 is valid, so only the line id can cause the failure. The closing count of 1 still shows that none of the rejected calls touched the real line.

Several of these checks compare status codes, and the current idiom, Assert.Equal(code, Assert.Throws<HttpOperationException>(...).Response.StatusCode), makes each line very long. I add a small private static StatusOf(Action) helper that runs the call, requires the HttpOperationException, and returns the status code. I use it for the new checks and for the existing two in the error test and the one in the CRUD test. The check is exactly as strict as before: a call that succeeds or throws anything else still fails through Assert.Throws. Lambdas such as () => client.CartModule.GetCartById(id) convert to Action because the invocation can stand as a statement, so the helper works whether or not the call returns a value.

I considered folding the lookup variations into the CRUD test as more Assert.Null lines. A theory reports each mismatched part on its own, which is the point of sharpening: a failure names the part of the key the server ignored. The same reasoning keeps the other-store case as a separate fact rather than a theory row, since it needs a freshly generated id and not a constant.

Nothing here changes the client or the stub. The tests only call operations and read properties already used in this class: GetCart, DeleteCarts, Search with StoreId, Name and Take, Items, Quantity, Coupon, the rate and method codes. No new import is needed, since Action comes from System. Two assumptions rest on the stub and should be confirmed when the suite runs. The first is that a cleared cart still accepts items. The second is that ChangeCartItem on an unknown line answers 404 just as RemoveCartItem does, which the existing test's name implies.

@@ -40,6 +40,14 @@
             return client.CartModule.Create(new ShoppingCart { Name = name, StoreId = storeId, CustomerId = "alice", Currency = "USD", LanguageCode = "en-US", Items = items });
         }
 
+        /// <summary>
+        /// Runs a call that the server must refuse and returns the status code it answered with.
+        /// </summary>
+        private static HttpStatusCode StatusOf(Action call)
+        {
+            return Assert.Throws<HttpOperationException>(call).Response.StatusCode;
+        }
+
         [Fact]
         public async Task CartsAreCreatedReadUpdatedAndDeleted()
         {
@@ -57,7 +65,48 @@
 
             client.CartModule.DeleteCarts(new List<string> { cart.Id });
             // After deletion the server answers 404, which the client throws.
-            Assert.Equal(HttpStatusCode.NotFound, Assert.Throws<HttpOperationException>(() => client.CartModule.GetCartById(cart.Id)).Response.StatusCode);
+            Assert.Equal(HttpStatusCode.NotFound, StatusOf(() => client.CartModule.GetCartById(cart.Id)));
+        }
+
+        [Theory]
+        [InlineData("wishlist", "USD", "en-US")]
+        [InlineData("default", "EUR", "en-US")]
+        [InlineData("default", "USD", "de-DE")]
+        public void LookupMissesWhenNameCurrencyOrLanguageDiffers(string name, string currency, string language)
+        {
+            var cartId = NewCart().Id;
+
+            // The exact match finds the cart, and changing any one of name, currency or language
+            // finds nothing, so each of them is part of the match.
+            Assert.Equal(cartId, client.CartModule.GetCart(storeId, "alice", "default", "USD", "en-US").Id);
+            Assert.Null(client.CartModule.GetCart(storeId, "alice", name, currency, language));
+        }
+
+        [Fact]
+        public void LookupMissesInAnotherStore()
+        {
+            NewCart();
+
+            // The same customer, name, currency and language in a store that holds no carts.
+            Assert.Null(client.CartModule.GetCart(Guid.NewGuid().ToString("N"), "alice", "default", "USD", "en-US"));
+        }
+
+        [Fact]
+        public void DeleteCartsRemovesOnlyTheListedCarts()
+        {
+            var first = NewCart("default").Id;
+            var second = NewCart("wishlist").Id;
+            var kept = NewCart("saved").Id;
+
+            // Two of the three ids go in one call. Both answer 404 afterwards, and a search of the
+            // store finds only the third cart.
+            client.CartModule.DeleteCarts(new List<string> { first, second });
+
+            Assert.Equal(HttpStatusCode.NotFound, StatusOf(() => client.CartModule.GetCartById(first)));
+            Assert.Equal(HttpStatusCode.NotFound, StatusOf(() => client.CartModule.GetCartById(second)));
+            var result = client.CartModule.Search(new ShoppingCartSearchCriteria { StoreId = storeId, Take = 10 });
+            Assert.Equal(1, result.TotalCount);
+            Assert.Equal(kept, result.Results.Single().Id);
         }
 
         [Fact]
@@ -73,6 +122,19 @@
 
             Assert.Equal(2, result.TotalCount);
             Assert.Equal("default", result.Results.Single().Name);
+        }
+
+        [Fact]
+        public void SearchWithoutANameCountsEveryCartInTheStore()
+        {
+            NewCart("wishlist");
+            NewCart("default");
+            NewCart("default");
+
+            // With no name in the criteria all three carts match, and a name that no cart carries
+            // matches none.
+            Assert.Equal(3, client.CartModule.Search(new ShoppingCartSearchCriteria { StoreId = storeId, Take = 10 }).TotalCount);
+            Assert.Equal(0, client.CartModule.Search(new ShoppingCartSearchCriteria { StoreId = storeId, Name = "missing", Take = 10 }).TotalCount);
         }
 
         [Fact]
@@ -90,12 +152,17 @@
             // lines[0] is the p1 line at 3 and lines[1] the p2 line at 1, so setting p1 to 5 gives
             // 5 + 1 = 6.
             client.CartModule.ChangeCartItem(cartId, lines[0].Id, 5);
+            Assert.Equal(new int?[] { 5, 1 }, client.CartModule.GetCartById(cartId).Items.Select(l => l.Quantity));
             Assert.Equal(6, client.CartModule.GetCartItemsCount(cartId));
             // RemoveCartItem returns the count left: 6 - 1 = 5.
             Assert.Equal(5, client.CartModule.RemoveCartItem(cartId, lines[1].Id));
 
             client.CartModule.ClearCart(cartId);
             Assert.Equal(0, client.CartModule.GetCartItemsCount(cartId));
+
+            // A cleared cart is still there and takes new lines.
+            client.CartModule.AddItemToCart(cartId, new LineItem { ProductId = "p3", Quantity = 2 });
+            Assert.Equal(2, client.CartModule.GetCartItemsCount(cartId));
         }
 
         [Fact]
@@ -106,11 +173,13 @@
             other.Coupon = "SAVE10";
 
             // Merging sums quantities by product and appends new products: p1 becomes 1 + 2 = 3,
-            // p2 comes in at 1, and the other cart's coupon is taken over.
+            // p2 comes in at 1, and the other cart's coupon is taken over. The count is then
+            // 3 + 1 = 4.
             client.CartModule.MergeWithCart(cartId, other);
 
             var cart = client.CartModule.GetCartById(cartId);
             Assert.Equal(new int?[] { 3, 1 }, cart.Items.Select(l => l.Quantity));
+            Assert.Equal(4, client.CartModule.GetCartItemsCount(cartId));
             Assert.Equal("SAVE10", cart.Coupon);
         }
 
@@ -128,15 +197,31 @@
         }
 
         [Fact]
+        public void AddingACouponReplacesTheOneHeld()
+        {
+            var cartId = NewCart().Id;
+            client.CartModule.AddCartCoupon(cartId, "SAVE10");
+            // A cart holds one coupon, so a second code takes the place of the first, and removing
+            // the first code afterwards leaves the second in place.
+            client.CartModule.AddCartCoupon(cartId, "SAVE20");
+            Assert.Equal("SAVE20", client.CartModule.GetCartById(cartId).Coupon);
+
+            client.CartModule.RemoveCartCoupon(cartId, "SAVE10");
+            Assert.Equal("SAVE20", client.CartModule.GetCartById(cartId).Coupon);
+        }
+
+        [Fact]
         public void ShipmentIsChosenFromTheRatesAndReplacedById()
         {
             var cartId = NewCart().Id;
             // The test picks rates by index, so it needs at least two, all in the cart's currency.
             var rates = client.CartModule.GetAvailableShippingRates(cartId);
+            Assert.True(rates.Count >= 2, "the stub must offer at least two shipping rates");
             Assert.All(rates, r => Assert.Equal("USD", r.Currency));
 
             client.CartModule.AddOrUpdateCartShipment(cartId, new Shipment { ShipmentMethodCode = rates[0].ShippingMethodCode });
             var shipment = client.CartModule.GetCartById(cartId).Shipments.Single();
+            Assert.Equal(rates[0].ShippingMethodCode, shipment.ShipmentMethodCode);
             shipment.ShipmentMethodCode = rates[1].ShippingMethodCode;
             // The stored shipment now carries its Id, so this call must replace it rather than add
             // a second one, as the Single below checks.
@@ -150,27 +235,33 @@
         {
             var cartId = NewCart().Id;
             var methods = await client.CartModule.GetAvailablePaymentMethodsAsync(cartId);
+            // The test picks methods by index, so it needs at least two.
+            Assert.True(methods.Count >= 2, "the stub must offer at least two payment methods");
 
             // Sent without an Id, so the payment is added. The second call sends the stored
             // payment with its Id and must replace it.
             await client.CartModule.AddOrUpdateCartPaymentAsync(cartId, new Payment { PaymentGatewayCode = methods[0].Code });
             var payment = client.CartModule.GetCartById(cartId).Payments.Single();
+            Assert.Equal(methods[0].Code, payment.PaymentGatewayCode);
             payment.PaymentGatewayCode = methods[1].Code;
             await client.CartModule.AddOrUpdateCartPaymentAsync(cartId, payment);
 
             Assert.Equal(methods[1].Code, client.CartModule.GetCartById(cartId).Payments.Single().PaymentGatewayCode);
         }
 
-        [Fact]
-        public void AnUnknownLineAnswers404AndAQuantityBelowOne400()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(-1)]
+        public void AnUnknownLineAnswers404AndAQuantityBelowOne400(int quantity)
         {
             var cartId = NewCart("default", new LineItem { ProductId = "p1", Quantity = 1 }).Id;
             var lineId = client.CartModule.GetCartById(cartId).Items.Single().Id;
 
-            // An unknown line id gives 404 and a quantity of 0 gives 400. The rejected change must
-            // leave the line's quantity at 1.
-            Assert.Equal(HttpStatusCode.NotFound, Assert.Throws<HttpOperationException>(() => client.CartModule.RemoveCartItem(cartId, "missing")).Response.StatusCode);
-            Assert.Equal(HttpStatusCode.BadRequest, Assert.Throws<HttpOperationException>(() => client.CartModule.ChangeCartItem(cartId, lineId, 0)).Response.StatusCode);
+            // An unknown line id gives 404 whether it is removed or changed, and a quantity below
+            // one gives 400. The rejected calls must leave the line's quantity at 1.
+            Assert.Equal(HttpStatusCode.NotFound, StatusOf(() => client.CartModule.RemoveCartItem(cartId, "missing")));
+            Assert.Equal(HttpStatusCode.NotFound, StatusOf(() => client.CartModule.ChangeCartItem(cartId, "missing", 2)));
+            Assert.Equal(HttpStatusCode.BadRequest, StatusOf(() => client.CartModule.ChangeCartItem(cartId, lineId, quantity)));
             Assert.Equal(1, client.CartModule.GetCartItemsCount(cartId));
         }
     }
